Every dialog option tied to a focus point has to use a focus point of its own. If a node's option list gives two options the same focus point, AddOptionList throws while building the list. The options after that point never appear, and the option that failed is never cleaned up. Writers should be able to attach several options to one focus point. Clicking that focus point should show all of them together, in the order the list gives them, above the plain options. Clicking another focus point or clearing the list should hide or destroy the whole group as it does today for a single option.

Right now the display keeps one option per focus point. m_FocusPointOptions is a Dictionary<string, DialogOptionItem>, and AddOptionList calls Add on it for every node whose GetFocusPointCondition is not empty. The field's own summary admits the limit: two options in one list that share a focus point make Dictionary.Add throw. The rest of the focus point machinery assumes the same thing. m_ActiveFocusPoint is a single item, and ActivateFocusPointOption places exactly one item at m_FocusPointInsertIndex.

The failure is worse than a missing feature because of where the throw lands. In the loop, the Add call comes before AddFocusPoint and before m_PendingOptions.Add(item). The duplicate item has already been instantiated by InstanceUtil.CreateInstance, set up and given its text. It is never recorded anywhere, so ClearOptionList cannot destroy it. The foreach is also abandoned, so every node after the duplicate never gets an option item. Take a list of plain A, focus "door" B, focus "door" C, plain D, on a container that already holds three text items. Today A goes to child 3 and B is filed under "door" with its button enabled. Then C throws an ArgumentException, C is orphaned, and D is never created. The player sees A and a door button that reveals only B.

The behaviour I want is grouping. Every option whose focus point condition names "door" belongs to the "door" group, in the order the option list gives them. Clicking the door button places the whole group where a single option goes today, directly above the plain options. In the example, the insert index is 3, A sits at 3 and D at 4. Clicking door puts B at 3 and C at 4, which pushes A to 5 and D to 6. For an option list with no shared focus points, the result is identical to today: each group has one member and lands at m_FocusPointInsertIndex, just as the single item does now.

Placement follows the existing pattern, once per member. SetParent(parent) appends the item at the end, and SetSiblingIndex moves it. If the first member goes to the insert index and each later member goes one slot further, the group keeps its list order and stays contiguous. In the example, B is appended at 5 and moved to 3. C is then appended at 6 and moved to 4, so A and D slide to 5 and 6. If every member went to the same index, the group would come out reversed, so the running index matters.

I considered a cheaper fix that uses the first option for a repeated focus point and ignores or destroys the rest. That would stop the throw but throw away content the dialog data asks for, and it would make list order decide which line survives. I also considered switching to a lookup keyed by node. That doesn't fit how the display is driven: DialogFocusPointItem calls ActivateFocusPointOption with only the focus point name, so the name has to stay the key. A list per name matches that call and keeps the public signature untouched.

The map's value type becomes List<DialogOptionItem>. A small private helper files an item into its group and creates the group the first time a name appears. Creating the group is also the moment to call AddFocusPoint. Today the button would be enabled again for each option if the Add hadn't thrown. Enabling it once per distinct focus point is the natural reading, and it avoids depending on EnableButton being harmless to call twice. The option is still added to m_PendingOptions right after, in the same loop. That matters because m_PendingOptions is what ClearOptionList walks to destroy everything, including group members that were never parented.

The single m_ActiveFocusPoint item becomes a list of the options currently placed. Detaching them moves into its own private method, which clicking another focus point calls before the new group is placed. The detach keeps the Unity null check the old code used (m_ActiveFocusPoint != null), applied per item. It then empties the list. As before, detached items stay in m_PendingOptions, so they are still destroyed when the option list is cleared. The comment in ActivateFocusPointOption that explains this has to speak of options in the plural now.

ClearFocusPointContainer currently clears the map, disables all buttons and nulls the active item. It does not detach anything, and it doesn't need to. In ClearOptionList it runs after every pending option has been destroyed. In SetHandler it runs after ClearTextContainer has destroyed every child of the container, which includes any shown focus point option. So the new version only empties the active list, the counterpart of setting the old field to null. Detaching there would only touch objects that are already on their way out.

Several comments become false and need mending. The header says the click "places the option at the index recorded when the option list was added". The m_FocusPointInsertIndex summary and the comment in AddOptionList both speak of a single activated option. The map's summary describes the throw that no longer happens. The ClearOptionList comment about emptying the focus point map should also mention that the shown group is forgotten. The scroll behaviour described at the top of the file is untouched, and ActivateFocusPointOption still ends with Refresh whether or not the name is known.

There are some edge cases. An unknown focus point name still detaches whatever was shown and shows nothing, then runs Refresh, as the comment already promises. Clicking the active focus point again detaches its group and re-places it at the same index with the same order, which is no visible change, just as re-placing a single item is no change today. A group with one member behaves exactly like the current code.

One case I leave alone is AddOptionList being called twice without ClearOptionList in between. The second call re-records m_FocusPointInsertIndex, and groups with the same name from both lists would now merge instead of throwing. DialogHandler probably always clears the option list before adding a new one, since it calls ClearOptionList on the display before adding text, so this path should not occur. If it does, merging is still better than an exception halfway through building the list.

Nothing outside this class has to change. GetHandler, GetFocusPointDisplay, ActivateFocusPointOption, AddOptionList, ClearOptionList and the rest keep their signatures, and every field touched is private. Callers that pass option lists without shared focus points get exactly the layout they get today.

A test should pin the headline case. Build an option list with two plain options and two options sharing one focus point, around three existing text items. Check that AddOptionList does not throw, that both plain options are children at 3 and 4, and that m_PendingOptions holds all four. Check that one activation places the shared pair at 3 and 4 in list order with the plain options at 5 and 6. A second test should activate a different focus point afterwards and confirm that both members of the first group are no longer children of the text container. Then it should call ClearOptionList and confirm that all four items are destroyed, including the detached ones.

@@ -1,9 +1,11 @@
 /*
  * Drives the dialog panel for one robot. SetHandler resets the panel and loads the robot's name,
  * profession and scroll settings, then text items and option items are created in the text
- * container as the conversation goes on. Options tied to a focus point stay out of the layout
- * until their focus point button is clicked; the click places the option at the index recorded
- * when the option list was added. Refresh rebuilds the layout and, one frame later, asks Update to
+ * container as the conversation goes on. Options tied to a focus point are grouped by that focus
+ * point and stay out of the layout until its button is clicked; the click places the whole group,
+ * in option list order, at the index recorded when the option list was added. Clicking another
+ * focus point takes the shown group out again. Refresh rebuilds the layout and, one frame later,
+ * asks Update to
  * ease the view down to the bottom, but dragging the scroll bar drops that request.
  */
 using System.Collections;
@@ -57,10 +59,11 @@
     /// </summary>
     private List<DialogOptionItem> m_PendingOptions = new List<DialogOptionItem>();
     /// <summary>
-    /// Maps a focus point name to its option. Two options in one list that share a focus point make
-    /// Dictionary.Add throw.
-    /// </summary>
-    private Dictionary<string, DialogOptionItem> m_FocusPointOptions = new Dictionary<string, DialogOptionItem>();
+    /// Maps a focus point name to its options, in the order they appeared in the option list. Any
+    /// number of options may share a focus point; they are shown and hidden together when its
+    /// button is clicked.
+    /// </summary>
+    private Dictionary<string, List<DialogOptionItem>> m_FocusPointOptions = new Dictionary<string, List<DialogOptionItem>>();
 
     private Robot m_Robot;
     private DialogHandler m_Handler;
@@ -70,10 +73,15 @@
 
     /// <summary>
     /// Child count of the text container just before the plain options were appended, which is
-    /// where an activated focus point option is placed.
+    /// where the first option of an activated focus point is placed; the rest of its group follows
+    /// in the slots after it.
     /// </summary>
     private int m_FocusPointInsertIndex;
-    private DialogOptionItem m_ActiveFocusPoint;
+    /// <summary>
+    /// The options of the focus point currently shown, in the order they were placed, kept so the
+    /// whole group can be detached when another focus point is clicked. Empty when none is shown.
+    /// </summary>
+    private List<DialogOptionItem> m_ActiveFocusPointOptions = new List<DialogOptionItem>();
 
     public void SetHandler(Robot _robot) {
         ClearTextContainer();
@@ -176,8 +184,8 @@
         m_ScrollContainer.SetMaxContentHeightMode(false);
 
         RectTransform parent = m_TextContainer;
-        // Recorded before any plain option is parented, so an activated focus point option appears
-        // above the plain options.
+        // Recorded before any plain option is parented, so the options of an activated focus point
+        // appear above the plain options.
         m_FocusPointInsertIndex = parent.childCount;
 
         foreach (DialogNode node in _option_list) {
@@ -191,8 +199,7 @@
             text = ProcessText(_robot, text);
             item.SetText(text);
             if (isFocusPointOption) {
-                m_FocusPointOptions.Add(focusPoint, item);
-                AddFocusPoint(focusPoint);
+                AddFocusPointOption(focusPoint, item);
             } else {
                 item.transform.SetParent(parent);
                 item.transform.localScale = Vector3.one;
@@ -204,28 +211,55 @@
         }
     }
 
+    private void AddFocusPointOption(string _focus_point, DialogOptionItem _item) {
+        List<DialogOptionItem> group;
+        if (!m_FocusPointOptions.TryGetValue(_focus_point, out group)) {
+            group = new List<DialogOptionItem>();
+            m_FocusPointOptions.Add(_focus_point, group);
+            // The button is enabled once per focus point, when its first option arrives; later
+            // options with the same focus point only join the group.
+            AddFocusPoint(_focus_point);
+        }
+        group.Add(_item);
+    }
+
     private void AddFocusPoint(string _focus_point) {
         m_FocusPointDisplay.EnableButton(_focus_point);
     }
     
     public void ActivateFocusPointOption(string _focus_point) {
-        // Only one focus point option is shown at a time. The previous one is detached but stays
-        // in m_PendingOptions, so ClearOptionList still destroys it.
-        if (m_ActiveFocusPoint != null) {
-            m_ActiveFocusPoint.transform.SetParent(null);
-        }
-
-        DialogOptionItem item;
+        // Only one focus point's options are shown at a time. The previous ones are detached but
+        // stay in m_PendingOptions, so ClearOptionList still destroys them.
+        DetachActiveFocusPointOptions();
+
+        List<DialogOptionItem> group;
         // An unknown name leaves no focus point option shown, but Refresh still runs.
-        if (m_FocusPointOptions.TryGetValue(_focus_point, out item)) {
+        if (m_FocusPointOptions.TryGetValue(_focus_point, out group)) {
             RectTransform parent = m_TextContainer;
-            item.transform.SetParent(parent);
-            item.transform.SetSiblingIndex(m_FocusPointInsertIndex);
-            item.transform.localScale = Vector3.one;
-            m_ActiveFocusPoint = item;
+            // Each option goes one slot after the previous one, so the group keeps its option list
+            // order and the whole group sits above the plain options.
+            int siblingIndex = m_FocusPointInsertIndex;
+            foreach (DialogOptionItem item in group) {
+                item.transform.SetParent(parent);
+                item.transform.SetSiblingIndex(siblingIndex);
+                item.transform.localScale = Vector3.one;
+                m_ActiveFocusPointOptions.Add(item);
+                siblingIndex++;
+            }
         }
 
         Refresh();
+    }
+
+    private void DetachActiveFocusPointOptions() {
+        // The null check uses Unity's overloaded equality, so items Unity reports as destroyed are
+        // skipped.
+        foreach (DialogOptionItem item in m_ActiveFocusPointOptions) {
+            if (item != null) {
+                item.transform.SetParent(null);
+            }
+        }
+        m_ActiveFocusPointOptions.Clear();
     }
 
     public void ClearOptionList() {
@@ -239,7 +273,8 @@
             }
         }
         m_PendingOptions.Clear();
-        // Also empties the focus point option map and disables every focus point button.
+        // Also empties the focus point option map, forgets the shown focus point group and
+        // disables every focus point button.
         ClearFocusPointContainer();
     }
 
@@ -312,7 +347,9 @@
     private void ClearFocusPointContainer() {
         m_FocusPointOptions.Clear();
         m_FocusPointDisplay.DisableAllButtons();
-        m_ActiveFocusPoint = null;
+        // Only forgets the shown group: both callers have already destroyed its items, through
+        // m_PendingOptions or by clearing the text container.
+        m_ActiveFocusPointOptions.Clear();
     }
 
     private DialogTextItem CreateTextItem(DialogTextItem _prefab) {
